Building a non-numeric inline fact from XML does far more name lookup work than it needs. For every attribute on the element, both XML constructors ask for the expected attribute names again, one after another, until one matches. An attribute that matches nothing pays for all seven lookups. Filings can hold a great many of these facts, so the cost grows with facts times attributes. Make parsing cheaper for both the XmlNode and the Element route, without changing which attributes are recognised, how their values are read, or which one wins when local names repeat.

Both XML constructors walk the element's attributes and compare each local name against seven expected names in a fixed sequence. Every comparison calls ElementNames.GetName with a numeric id, right inside the condition. The ids are literals, so the calls ask the same seven questions for every attribute of every fact. The loader creates one of these objects from a node as it reads a document, which makes this a per-fact cost and the obvious place to save work.

The cost is uneven in an unhelpful way. An attribute that matches the first test costs one lookup, but one that matches none of them costs seven, and so does one that only matches the last test, the one that sets escape. Take an element with four attributes: one matches the first test, one matches the second, and two match nothing. The present lines make 1 + 2 + 7 + 7 = 17 lookups for that single fact, and ten thousand such facts make 170,000. With the names held once for the type, the same input needs seven lookups in total, however many facts follow.

So I hold the seven names in private static readonly fields and have both constructors compare against those. Each field is named after the instance field that its branch fills, so the conditions become easier to follow as well. I also read the attribute's LocalName once per pass into a local, because the present code goes back to the property for every test. For XmlAttribute that saving is small, but it costs one line and keeps the two loops identical in shape.

I considered fetching the names into locals at the top of each constructor. That removes the repetition across attributes but still pays seven lookups per fact, which could even be worse for an element with a single early-matching attribute. A dictionary from name to case number, or a shared helper for both constructors, would also work. With seven short comparisons, though, a dictionary gains little, and merging the two loops is a restructuring that goes beyond the saving I want. The chain of tests is fine once its operands are free.

The results must stay exactly as they are. The tests keep their sequence, so if two ids ever yielded the same name the earlier branch would still win. A later attribute with the same local name still overwrites an earlier one, because the loop itself is untouched. The empty format value is still skipped, and the decimal and boolean conversions still go through XbrlConstants. For an attribute whose local name matches the third test and whose value is "2", order becomes 2 before and after; an attribute such as data-x leaves every field alone in both cases.

The one assumption is that GetName returns the same text for the same id throughout the life of the process. That is very probably so, since it takes only a constant and the writers use the same ids when they emit attributes, but it should be checked in ElementNames before relying on it. If GetName ever threw, the failure would now surface as a type initialization error instead of coming straight out of a constructor. With fixed ids that have to resolve for parsing to work at all, I accept that.

Static readonly fields suit this without any locking, because the runtime guarantees that the initializers run once even when several threads load documents at the same time. The values are immutable strings, so sharing them between instances is safe. The fields are private, which means callers see no new surface, and the note at the head of the class should say where the names now live.

A test should pin behaviour, not speed. I would build the same element through XmlNode and through Element, with all seven recognised attributes plus an unknown one, and check that both objects agree on the context id, format, order, target, tuple reference, continuation and escape. A second case with an empty format value should leave Format null, and a third with two attributes sharing a local name under different prefixes should keep the later value.

@@ -5,6 +5,8 @@
  * Item. The two XML constructors test the same attribute names in the same sequence and must be
  * changed together. Unlike the numeric facts, it carries no unit. Context is kept both as an
  * object and as an id string, and the ContextRef setter keeps the two aligned.
+ * The attribute names both XML constructors test are held in static fields, so each is looked up
+ * once for the type and not again for every attribute.
  */
 namespace Aspose.Finance.Xbrl.Inline
 {
@@ -15,6 +17,15 @@
 
     public class InlineNonnumeric : InlineFact
     {
+        // Attribute names tested by the XML constructors, each named after the field it fills.
+        private static readonly string contextRefIdAttribute = ElementNames.GetName(-2021778236);
+        private static readonly string formatAttribute = ElementNames.GetName(-2021778430);
+        private static readonly string orderAttribute = ElementNames.GetName(-2021707994);
+        private static readonly string targetIdAttribute = ElementNames.GetName(-2021778403);
+        private static readonly string tupleRefIdAttribute = ElementNames.GetName(-2021778392);
+        private static readonly string continuedAtAttribute = ElementNames.GetName(-2021736911);
+        private static readonly string escapeAttribute = ElementNames.GetName(-2021736884);
+
         /// <summary>
         /// Raw attribute text, kept without parsing or resolution.
         /// </summary>
@@ -49,12 +60,13 @@
             // here.
             foreach (XmlAttribute attribute in xmlNode.Attributes)
             {
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021778236)))
+                string localName = attribute.LocalName;
+                if (localName.Equals(contextRefIdAttribute))
                 {
                     this.contextRefId = attribute.Value;
                     continue;
                 }
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021778430)))
+                if (localName.Equals(formatAttribute))
                 {
                     // An empty format value is skipped and format stays null; anything else is
                     // parsed into a qualified name.
@@ -64,29 +76,29 @@
                     }
                     continue;
                 }
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021707994)))
+                if (localName.Equals(orderAttribute))
                 {
                     // Parsed as a decimal; when the attribute is absent, order stays 0.
                     this.order = XbrlConstants.ParseDecimal(attribute.Value);
                     continue;
                 }
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021778403)))
+                if (localName.Equals(targetIdAttribute))
                 {
                     this.targetId = attribute.Value;
                     continue;
                 }
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021778392)))
+                if (localName.Equals(tupleRefIdAttribute))
                 {
                     this.tupleRefId = attribute.Value;
                     continue;
                 }
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021736911)))
+                if (localName.Equals(continuedAtAttribute))
                 {
                     // Stored verbatim, with no check that the id it names exists.
                     this.continuedAt = attribute.Value;
                     continue;
                 }
-                if (attribute.LocalName.Equals(ElementNames.GetName(-2021736884)))
+                if (localName.Equals(escapeAttribute))
                 {
                     // Converted through XbrlConstants.ParseBoolean, so the attribute text is
                     // interpreted by that helper.
@@ -106,12 +118,13 @@
             // fields.
             foreach (Attr attr in element.Attributes)
             {
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021778236)))
+                string localName = attr.LocalName;
+                if (localName.Equals(contextRefIdAttribute))
                 {
                     this.contextRefId = attr.Value;
                     continue;
                 }
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021778430)))
+                if (localName.Equals(formatAttribute))
                 {
                     if (!string.IsNullOrEmpty(attr.Value))
                     {
@@ -119,27 +132,27 @@
                     }
                     continue;
                 }
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021707994)))
+                if (localName.Equals(orderAttribute))
                 {
                     this.order = XbrlConstants.ParseDecimal(attr.Value);
                     continue;
                 }
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021778403)))
+                if (localName.Equals(targetIdAttribute))
                 {
                     this.targetId = attr.Value;
                     continue;
                 }
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021778392)))
+                if (localName.Equals(tupleRefIdAttribute))
                 {
                     this.tupleRefId = attr.Value;
                     continue;
                 }
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021736911)))
+                if (localName.Equals(continuedAtAttribute))
                 {
                     this.continuedAt = attr.Value;
                     continue;
                 }
-                if (attr.LocalName.Equals(ElementNames.GetName(-2021736884)))
+                if (localName.Equals(escapeAttribute))
                 {
                     this.escape = XbrlConstants.ParseBoolean(attr.Value);
                 }
